When the BIFF export of a cell fails partway through, the .xls file it has started stays in the document's temporary folder, empty or cut short. The caller gets an exception instead of the path, so nobody can find that file and remove it. A failed export should leave no file behind and should still report the original error. Successful exports must behave as before.

SaveTo builds a path from a fresh GUID in the document's temporary folder, creates the file, and then writes the current node's RawBytes into it. The using block closes the stream whatever happens, but closing is all it does. Once File.Create has succeeded, any later exception leaves the file on disk. The path exists only in the local outputFileName, which is lost when the exception leaves the method, so the caller has nothing to clean up with. The random name also means a retry never overwrites the leftover; it simply starts another file beside it.

Two inputs show this. If RawBytes is null, the file is created first, and then Count() throws ArgumentNullException while the arguments for Write are being evaluated. Today that leaves a zero-byte .xls behind. With the change the same ArgumentNullException arrives, but the file is gone. If the disk fills while a large workbook is being written, today a truncated .xls stays and takes up space that is already short; afterwards it is deleted and the IOException still reaches the caller. A node holding four bytes gives a four-byte file and its path, both before and after.

I wrap the using block in a try and put the cleanup in a catch that rethrows with a bare throw, which keeps the exception type and stack trace. The try has to sit outside the using, not inside it: the stream must be closed before the delete, because Windows refuses to delete a file that is still open this way. It also covers a failure that appears only when buffered bytes are flushed on close. Reading RawBytes before creating the file would be a smaller change, but it would help only when the bytes themselves are unavailable, not when the write fails. A finally block would need a success flag to avoid deleting good files, so a catch is simpler.

The delete can fail too, for example when a virus scanner holds the new file. If that second exception escaped, it would hide the real cause, so the cleanup swallows IOException and UnauthorizedAccessException and nothing else. This also handles File.Create failing because the folder is missing: File.Delete then throws DirectoryNotFoundException, which is an IOException, and the first error still surfaces. If the folder exists but the file was never created, File.Delete does nothing. Since the name comes from a new GUID, there is no realistic risk of deleting someone else's file.

The summary on SaveTo should state the new guarantee, since it is what a caller would rely on. A test should export a node whose RawBytes is null, expect ArgumentNullException, and check that the temporary folder holds no new file. A second one should confirm that a normal export still returns an existing .xls path whose content equals the node's bytes, which guards against the cleanup running on success.

@@ -25,7 +25,8 @@
 		string IExportToBiff.ExportToBiff() => SaveTo("xls");
 
 		/// <summary>
-		/// Exports the blob into a file
+		/// Exports the blob into a file. If the export fails, no file is left in the temporary
+		/// folder and the original exception reaches the caller.
 		/// </summary>
 		/// <param name="outputExtension">Output file extension without point e.g. "png"</param>
 		private string SaveTo(string outputExtension)
@@ -42,13 +43,40 @@
 			// extension yet.
 			string outputFileName = Path.ChangeExtension(Path.Combine(InterfaceAggregator.Doc.GetTemporaryPath(), Guid.NewGuid().ToString("N")), outputExtension);
 
-			using(var outputStream = File.Create(outputFileName))
+			try
 			{
-				outputStream.Write(CurrentNode.RawBytes, 0, CurrentNode.RawBytes.Count());
+				using(var outputStream = File.Create(outputFileName))
+				{
+					outputStream.Write(CurrentNode.RawBytes, 0, CurrentNode.RawBytes.Count());
+				}
+			}
+			catch
+			{
+				// The caller never learns the path of a failed export, so the file has to be
+				// removed here. The stream is already closed at this point.
+				DeleteIncompleteFile(outputFileName);
+				throw;
 			}
 
 			return outputFileName;
 		}
+
+		/// <summary>
+		/// Removes the file of a failed export
+		/// </summary>
+		/// <param name="fileName">Full path of the incomplete file</param>
+		private static void DeleteIncompleteFile(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch(Exception e) when(e is IOException || e is UnauthorizedAccessException)
+			{
+				// A failed cleanup must not hide the exception that broke the export.
+			}
+		}
+
 		#region Array
 
 		public int Row => throw new NotImplementedException();
